The cover and contain sizing helpers always scale a picture until it meets the box, however small the picture is. A 40x20 image put into a 100x100 box comes out as 100x50 when contained and 200x100 when covering, so small thumbnails and previews look blurred and blocky. Callers should be able to say how many times its own size a picture may grow, in either mode, with the aspect ratio kept. A picture that stays within that limit should be sized as it is now, and callers that ask for no limit must get the results they get today.

Both sizing helpers answer one question: given the picture's size and the box, what size should the picture be drawn at. Cover matches one side and lets the other overflow, and contain swaps the branches so that the result fits inside. The only thing taken from the picture is its ratio. Its absolute size never reaches the result, and that is the cause of the problem: a tiny image and a huge one with the same ratio come back identical.

Take 40x20 into 100x100. The ratio is 2, which is not below 1, so cover gives x = 200 and y = 100, five times the original. Contain gives x = 100 and y = 50, two and a half times. With 200x100 as the input, the numbers are exactly the same, but there they mean no enlargement in one case and halving in the other. The caller has no way to tell the helpers that the first case is unwelcome.

This matters because the sizes passed in are real pixel sizes. The preview hands contain a texture's width and height together with its view area, and the thumbnail grid does the same with cover. A low-resolution texture in a large view is therefore stretched well past what its pixels can carry, while a large texture is merely shrunk and looks fine.

I want the limit expressed as a multiple of the original size. A plain "do not enlarge" switch would handle the strictest case, but a modest enlargement is often acceptable, and a factor of 1 already expresses the switch. A limit in pixels would be worse, because the right number would differ for every picture, whereas a factor says the same thing about sharpness for all of them.

I add the factor through an overload of each helper and leave the two-argument forms and their arithmetic alone. An optional parameter would also compile for present callers, but it needs a default that means "unlimited", and the existing bodies would then have to deal with it. With overloads, an unlimited call simply never touches the new code. Each overload calls the two-argument form first and then passes the result through one private helper, LimitScale, so the ratio test is not written out again.

LimitScale multiplies the original size by maxScale and returns that product if the computed width is greater, otherwise the computed size. Checking one side is enough, because the computed size and the limit both have the picture's ratio, so for any real picture they exceed each other on both sides together, give or take rounding. Returning the whole limit vector, instead of clamping each side on its own, also means the ratio cannot drift.

Running the example through the new forms: 40x20 into 100x100 with a factor of 2 has a limit of 80x40. Cover computes 200x100, which is wider, so the answer is 80x40; contain computes 100x50 and also ends at 80x40. With a factor of 1 both give 40x20. For 200x100 and a factor of 1 the limit is 200x100: contain still gives 100x50, and cover gives 200x100, because 200 is not greater than 200.

The limited cover has a consequence that should be stated plainly. Once the limit takes effect, the matched side is shorter than the box, so the box is no longer fully covered and whatever lies behind the picture shows through. That is what the caller asks for by setting a limit, and the two goals cannot both be met, so I put it in the comment on that overload. The existing promise of full coverage stays true for the two-argument form. The contain comment also needs care: it leans on "same test" and "same example" from the method just above it, and with an overload in between that reference becomes unclear, so it should name ContentSizeCover and carry its own numbers.

I keep the factor's meaning simple. It is expected to be positive, and a value below 1 is legitimate: it caps the picture at a fraction of its own size. A zero or negative factor has no sensible meaning, and I would rather document the expectation than quietly replace the value with another one. A picture with a zero side is already meaningless to the ratio division, and the limit does not try to repair it.

Tests should pin down the 40x20 case in both modes with factors 1 and 2, a large picture whose contained size is untouched by a factor of 1, and the boundary where the computed size equals the limit, such as contain with a factor of 2.5 giving 100x50. It is also worth asserting that the two-argument forms still return 200x100 and 100x50 for the small picture. Whether the preview or the thumbnails should adopt a limit, and which one, is a separate visual decision for those callers.

@@ -1,6 +1,7 @@
 /*
  * Resource-center helpers: load assets from one streaming-assets bundle, size content to cover or
- * fit a box while keeping aspect ratio, attach a loading mask, add an undoable blank page and open
+ * fit a box while keeping aspect ratio, optionally with a limit on how far small content is
+ * enlarged, attach a loading mask, add an undoable blank page and open
  * a file's folder.
  */
 using QuaroTia.Common;
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Matches one side and lets the other overflow so the box is fully covered. Example:
+		/// Matches one side and lets the other overflow so the box is fully covered. A small original
+		/// is enlarged as far as that takes; the overload with maxScale limits it. Example:
 		/// 200x100 (ratio 2) into 100x100 (ratio 1): 2 is not below 1, so x = 100*2 = 200, y = 100.
 		/// </summary>
 		public static Vector2 ContentSizeCover(Vector2 originalSize, Vector2 contentSize)
@@ -49,8 +51,24 @@
 		}
 
 		/// <summary>
-		/// Same test with the branches swapped, so the result fits inside. Same example: y = 100/2
-		/// = 50, x = 100, giving 100x50.
+		/// Like ContentSizeCover(originalSize, contentSize), but the result is at most maxScale times
+		/// originalSize. When the limit takes effect the aspect ratio is kept and part of the box
+		/// stays uncovered. Example: 40x20 into 100x100 would be 200x100; maxScale 2 gives 80x40.
+		/// </summary>
+		/// <param name="originalSize">Size of the content itself.</param>
+		/// <param name="contentSize">Size of the box.</param>
+		/// <param name="maxScale">Largest allowed multiple of originalSize, expected to be positive;
+		/// 1 means never larger than the original.</param>
+		public static Vector2 ContentSizeCover(Vector2 originalSize, Vector2 contentSize, float maxScale)
+		{
+			Vector2 targetSize = ContentSizeCover(originalSize, contentSize);
+			return LimitScale(originalSize, targetSize, maxScale);
+		}
+
+		/// <summary>
+		/// The test of ContentSizeCover with the branches swapped, so the result fits inside. Example:
+		/// 200x100 into 100x100: y = 100/2 = 50, x = 100, giving 100x50. A small original is enlarged
+		/// until it meets the box; the overload with maxScale limits it.
 		/// </summary>
 		public static Vector2 ContentSizeContain(Vector2 originalSize, Vector2 contentSize)
 		{
@@ -65,6 +83,36 @@
 			{
 				targetSize.y = contentSize.x / scale;
 				targetSize.x = contentSize.x;
+			}
+
+			return targetSize;
+		}
+
+		/// <summary>
+		/// Like ContentSizeContain(originalSize, contentSize), but the result is at most maxScale
+		/// times originalSize, so small content can stay smaller than the box. Example: 40x20 into
+		/// 100x100 would be 100x50; maxScale 1 gives 40x20.
+		/// </summary>
+		/// <param name="originalSize">Size of the content itself.</param>
+		/// <param name="contentSize">Size of the box.</param>
+		/// <param name="maxScale">Largest allowed multiple of originalSize, expected to be positive;
+		/// 1 means never larger than the original.</param>
+		public static Vector2 ContentSizeContain(Vector2 originalSize, Vector2 contentSize, float maxScale)
+		{
+			Vector2 targetSize = ContentSizeContain(originalSize, contentSize);
+			return LimitScale(originalSize, targetSize, maxScale);
+		}
+
+		/// <summary>
+		/// Returns targetSize, or originalSize * maxScale when targetSize is larger than that. Both
+		/// have the aspect ratio of originalSize, so comparing the widths is enough.
+		/// </summary>
+		private static Vector2 LimitScale(Vector2 originalSize, Vector2 targetSize, float maxScale)
+		{
+			Vector2 limitSize = originalSize * maxScale;
+			if (targetSize.x > limitSize.x)
+			{
+				return limitSize;
 			}
 
 			return targetSize;
